The members side and the owners side of the security group cache each carry their own copy of the same logic: answering from memory or fetching, leaving out ids that are already cached, grouping rows by parent with duplicate principals removed, and giving empty groups an empty list. The copies have already drifted in small ways, so it is hard to tell which differences are deliberate. Each rule should exist once, and the one real difference, which rows get stored, should be easy to see. Callers must keep getting the same lists from the same public methods, with the same repository queries.

I start with the two public getters. GetSecurityGroupMembers and GetSecurityGroupOwners have the same body: try the lookup, return the stored list on a hit, otherwise await a fetch, then try the lookup again and fall back to a fresh empty list. The only differences are which dictionary is read and which fetch method is awaited. Both of those can be passed in as values, so nothing forces the body to exist twice.

The fetch methods repeat each other in a less obvious way. Both build a FilterValue from the ids that are not yet in their dictionary, and fetchMembers does it a second time once owner rows are wanted for a wider set of ids. Both then group rows by ParentID, skip the null parent, remove repeated PrincipalID values, store a list per group and put an empty list under requested ids with no rows. A change to any of these rules has to be made in two or three places today.

The copies also differ, and that is what makes them awkward to maintain. fetchMembers stores a grouping only when its key is one of the requested ids, while fetchOwners stores every grouping with a parent id, and its summary says so. That difference is deliberate and has to survive. The other one is in the pass for empty groups: the members copy also checks ContainsKey on the lookup, and the owners copy does not. I need to know whether that one matters before I fold the two together.

I believe it does not. GetSecurityGroupOwners passes fetchOwners a single id, and only after a lookup miss, so at that point the id has no stored list to protect. The stricter members condition therefore gives the same result for owners. The only exception would be two overlapping calls for the same group on one instance, where the second could today replace a list just stored with an empty one if its query came back without rows. Keeping the existing list is the saner result there, and plain dictionaries are not built for concurrent writers anyway.

The members condition is itself more than it needs to be. groupsWithMembers collects exactly the keys that have just been written to the lookup, so any id in that set is also found by ContainsKey. Asking the lookup alone gives the same answer, and the extra HashSet can go from both paths. A requested id that appears twice is still handled correctly, because the condition is evaluated as the loop advances and the second occurrence finds the list stored by the first.

For the getters I use one private static method, getOrFetch, which takes the lookup, the group id and a Func<int[], Task> for the fetch. fetchMembers and fetchOwners fit that delegate directly as method groups. Once the single id is wrapped in an array there, and PopulateCache already passes an array, the params modifier on the fetch methods has no use left, so I make the parameter a plain int[]. The public getters keep their names, parameters and return type; they simply hand back the task, as PopulateCache already does.

The filter expression becomes createUncachedFilter, used for all three queries. I keep it exactly as it behaves now, including that it does not remove duplicates from the ids it receives and that it can produce an empty list when everything is cached. It is tempting to skip the repository call when nothing is left to ask for, but what an empty filter means to the repository still has to be checked, and skipping the call would change behaviour in what should be a pure restructuring.

For the storing step I considered a boolean parameter such as a switch for keeping only requested groups. That would put the one meaningful difference behind a bare true or false at the call site, and the shared method would have a branch that only one caller uses. Instead, fetchMembers narrows its rows to those whose ParentID is a requested id before handing them over, and storePrincipals stores every group it is given. The difference then sits in the method it belongs to, with its comment beside it, and the summary of fetchOwners stays true.

Filtering rows rather than groupings is equivalent because every row in a grouping shares the same ParentID: either all of them pass or none do, and their relative order is unchanged. It does move the check from once per group to once per row, and Contains on an array walks the array each time. With many groups and many members that would be wasteful, so I put the requested ids in a HashSet first, which keeps each check cheap.

A concrete case for members: the requested ids are 10 and 11, nothing is cached, and the combined rows are parent 10 with principal 5, parent 10 with principal 7, parent 10 with principal 5 again, and parent 42 with principal 9. Under the present lines the grouping for 10 is stored as 5, 7, the grouping for 42 is ignored because 42 was not requested, and 11 gets an empty list. Under the new lines the row for 42 is filtered out first, storePrincipals stores 5, 7 under 10, and 11 is missing from the lookup, so it receives an empty list. The outcome is identical.

For owners, suppose the request is for 20 and the repository returns parent 20 with principal 3 and parent 21 with principal 4. Today both groupings are stored, and since fetchOwners passes its rows on unfiltered, both are still stored afterwards. If only the row for 21 came back, 20 would get an empty list in both versions. I do not want to tighten this path to match members, since a later request for 21 could then trigger a query that it avoids today.

The callers I know of are unaffected. GroupAccessReport builds the cache without owners and copies each returned list with ToList, and PointUsersBaseReport calls PopulateCache and then blocks on GetSecurityGroupMembers. On a hit, getOrFetch returns the stored instance itself, as before, and completes without suspending, so that blocking read sees the same thing it does now. A failure in the repository still surfaces through the returned task.

The comments need to follow the code. The remark about the fallback list not being stored describes getOrFetch now, so it moves there, and the remark on skipping cached ids goes with the filter. The notes on first row winning and on empty lists belong with storePrincipals. Since the helpers touch no instance state of their own, making them static also makes it plain that the lookup passed in is the only thing storePrincipals changes.

A test with a fake repository should pin down what must not move: a second request for the same group returns the same list instance without another query, members under an unrequested parent are not kept while owners under one are, repeated principals collapse to the first row, and a group without rows yields an empty list that counts as cached. It should also check that PopulateCache, called with one cached and one new id, passes only the new id in the filter, both with and without owners included.

@@ -50,36 +50,16 @@
 
         /// <summary>
         /// A cache hit returns the stored list instance itself, so a change a caller makes to it is
-        /// seen by later callers. The empty list in the fallback is not stored.
+        /// seen by later callers.
         /// </summary>
-        public async Task<List<PrincipalWithHierarchyInfo>> GetSecurityGroupMembers(int groupId)
+        public Task<List<PrincipalWithHierarchyInfo>> GetSecurityGroupMembers(int groupId)
         {
-
-            if (_groupMembersLookup.TryGetValue(groupId, out List<PrincipalWithHierarchyInfo> existingPrincipals))
-            {
-                return existingPrincipals;
-            }
-
-            await fetchMembers(groupId);
-
-            return _groupMembersLookup.TryGetValue(groupId, out List<PrincipalWithHierarchyInfo> principals)
-                ? principals
-                : new List<PrincipalWithHierarchyInfo>();
+            return getOrFetch(_groupMembersLookup, groupId, fetchMembers);
         }
 
-        public async Task<List<PrincipalWithHierarchyInfo>> GetSecurityGroupOwners(int groupId)
+        public Task<List<PrincipalWithHierarchyInfo>> GetSecurityGroupOwners(int groupId)
         {
-
-            if (_groupOwnersLookup.TryGetValue(groupId, out List<PrincipalWithHierarchyInfo> existingPrincipals))
-            {
-                return existingPrincipals;
-            }
-
-            await fetchOwners(groupId);
-
-            return _groupOwnersLookup.TryGetValue(groupId, out List<PrincipalWithHierarchyInfo> principals)
-                ? principals
-                : new List<PrincipalWithHierarchyInfo>();
+            return getOrFetch(_groupOwnersLookup, groupId, fetchOwners);
         }
 
         /// <summary>
@@ -91,12 +71,37 @@
             return fetchMembers(groupIds.ToArray());
         }
 
-        private async Task fetchMembers(params int[] groupIds)
+        /// <summary>
+        /// Answers from the given lookup, running the fetch first when the group id is not cached
+        /// yet. The empty list in the fallback is not stored.
+        /// </summary>
+        private static async Task<List<PrincipalWithHierarchyInfo>> getOrFetch(
+            Dictionary<int, List<PrincipalWithHierarchyInfo>> lookup, int groupId, Func<int[], Task> fetch)
+        {
+            if (lookup.TryGetValue(groupId, out List<PrincipalWithHierarchyInfo> existingPrincipals))
+            {
+                return existingPrincipals;
+            }
+
+            await fetch(new[] { groupId });
+
+            return lookup.TryGetValue(groupId, out List<PrincipalWithHierarchyInfo> principals)
+                ? principals
+                : new List<PrincipalWithHierarchyInfo>();
+        }
+
+        private static FilterValue<int> createUncachedFilter(
+            Dictionary<int, List<PrincipalWithHierarchyInfo>> lookup, IEnumerable<int> groupIds)
+        {
+            // Ids already in the lookup are left out of the query, so repeated calls only ask the
+            // repository for new groups.
+            return new FilterValue<int>(groupIds.Where(id => !lookup.ContainsKey(id)).ToList());
+        }
+
+        private async Task fetchMembers(int[] groupIds)
         {
             var allFilter = new FilterValue<int> { IsAllSelected = true };
-            // Ids already in the member lookup are left out of the query, so repeated calls only
-            // ask the repository for new groups.
-            var groupIdFilter = new FilterValue<int>(groupIds.Where(id => !_groupMembersLookup.ContainsKey(id)).ToList());
+            var groupIdFilter = createUncachedFilter(_groupMembersLookup, groupIds);
 
             var groupMembers = await _principalRepository
                 .GetGroupMembers(TenantId, groupIdFilter, allFilter, allFilter, CancellationToken.None, 32);
@@ -113,63 +118,57 @@
                 var allGroupIds = new HashSet<int>(groupIds);
                 allGroupIds.AddRange(additionalGroupIds);
                 // Rebuilt from the widened set, again skipping ids already cached.
-                groupIdFilter = new FilterValue<int>(allGroupIds.Where(id => !_groupMembersLookup.ContainsKey(id)).ToList());
+                groupIdFilter = createUncachedFilter(_groupMembersLookup, allGroupIds);
 
                 groupMembers.AddRange(
                     await _principalRepository.GetGroupOwners(TenantId, groupIdFilter, allFilter, allFilter, CancellationToken.None, 32)
                 );
             }
 
-            var groupsWithMembers = new HashSet<int>();
-            var lookup = groupMembers.GroupBy(d => d.ParentID);
-
-            foreach (var grouping in lookup)
-            {
-                // Only groupings whose parent is one of the requested ids are stored; rows without
-                // a parent, or whose parent is some other group, are not kept.
-                if (grouping.Key.HasValue && groupIds.Contains(grouping.Key.Value))
-                {
-                    groupsWithMembers.Add(grouping.Key.Value);
-                    // A principal reached more than once, for example as both member and owner, is
-                    // kept once, the first row winning: rows with PrincipalID 5, 7, 5 give 5, 7.
-                    _groupMembersLookup[grouping.Key.Value] = grouping.ToList().DistinctBy(gd => gd.PrincipalID).ToList();
-                }
-            }
-
-            // Requested groups with no rows get an empty list, so they count as cached; an id
-            // cached earlier keeps its existing list.
-            foreach (var groupIdWithNoMembers in groupIds.Where(id => !groupsWithMembers.Contains(id) && !_groupMembersLookup.ContainsKey(id)))
-            {
-                _groupMembersLookup[groupIdWithNoMembers] = new List<PrincipalWithHierarchyInfo>();
-            }
+            // Only rows whose parent is one of the requested ids are stored; rows without a
+            // parent, or whose parent is some other group, are not kept.
+            var requestedIds = new HashSet<int>(groupIds);
+            var requestedRows = groupMembers
+                .Where(gm => gm.ParentID.HasValue && requestedIds.Contains(gm.ParentID.Value));
+            storePrincipals(_groupMembersLookup, groupIds, requestedRows);
         }
 
         /// <summary>
         /// Unlike fetchMembers, stores every grouping that has a parent id, not only requested
         /// ones, and sets an empty list for each requested id that got no owner rows.
         /// </summary>
-        private async Task fetchOwners(params int[] groupIds)
+        private async Task fetchOwners(int[] groupIds)
         {
             var allFilter = new FilterValue<int> { IsAllSelected = true };
-            var groupIdFilter = new FilterValue<int>(groupIds.Where(id => !_groupOwnersLookup.ContainsKey(id)).ToList());
+            var groupIdFilter = createUncachedFilter(_groupOwnersLookup, groupIds);
             var groupOwners = await _principalRepository
                 .GetGroupOwners(TenantId, groupIdFilter, allFilter, allFilter, CancellationToken.None, 32);
 
-            var groupsWithOwners = new HashSet<int>();
-            var lookup = groupOwners.GroupBy(d => d.ParentID);
+            storePrincipals(_groupOwnersLookup, groupIds, groupOwners);
+        }
 
-            foreach (var grouping in lookup)
+        /// <summary>
+        /// Stores one list per parent id found in the rows, then an empty list for each requested
+        /// id the lookup still lacks. Rows without a parent are not kept.
+        /// </summary>
+        private static void storePrincipals(
+            Dictionary<int, List<PrincipalWithHierarchyInfo>> lookup, int[] groupIds, IEnumerable<PrincipalWithHierarchyInfo> principals)
+        {
+            foreach (var grouping in principals.GroupBy(p => p.ParentID))
             {
                 if (grouping.Key.HasValue)
                 {
-                    groupsWithOwners.Add(grouping.Key.Value);
-                    _groupOwnersLookup[grouping.Key.Value] = grouping.ToList().DistinctBy(gd => gd.PrincipalID).ToList();
+                    // A principal reached more than once, for example as both member and owner, is
+                    // kept once, the first row winning: rows with PrincipalID 5, 7, 5 give 5, 7.
+                    lookup[grouping.Key.Value] = grouping.ToList().DistinctBy(gd => gd.PrincipalID).ToList();
                 }
             }
 
-            foreach (var groupIdWithNoOwners in groupIds.Where(id => !groupsWithOwners.Contains(id)))
+            // Requested groups with no rows get an empty list, so they count as cached; an id
+            // cached earlier keeps its existing list.
+            foreach (var groupIdWithNoPrincipals in groupIds.Where(id => !lookup.ContainsKey(id)))
             {
-                _groupOwnersLookup[groupIdWithNoOwners] = new List<PrincipalWithHierarchyInfo>();
+                lookup[groupIdWithNoPrincipals] = new List<PrincipalWithHierarchyInfo>();
             }
         }
     }
